Updating a location node to a value with a different NodeKey leaves it filed under its old key, so the tree and the id-to-location entry disagree. A key change should be supported: the node must be found under its new key and keep its id and parent.

UpdateNode rebuilds the bucket list and always writes it back with map[node.NavigationNode.NodeKey] = news, whatever key the new value carries. The entry in locations, by contrast, receives the updated node, whose NavigationNode is the new value. While both keys are equal this agrees. Once they differ, the id leads to a node that claims one key while its parent's map files it under another. Code that starts from the node's own key, as keyed lookup and removal probably do, then misses it, and asking for the new value could probably create a second node.

I want the method to handle the move itself. Returning false for a changed key would be smaller, but it would refuse updates that succeed today and push callers towards removing and recreating the node, which would cost it its id. Since updated is built from node.ParentId and node.Id, moving it between buckets of the same parent keeps both. I compare keys through map.Comparer, so that "different key" means exactly what the dictionary means by it.

Take a parent whose key A holds only node 5, updated to a value with key B. At present the map ends as A: [5], while locations[5] says B. With the new lines it ends as B: [5], and A is dropped instead of keeping an empty list. If A holds [7, 5] and B holds [6], the result is A: [7] and B: [5, 6], because the moved node goes to the front. When the key is unchanged, the rebuilt list is stored under that key as before.

One edge case remains: B may already hold a sibling with the same offset. I keep both rather than merge two ids, and the moved node comes first. Callers that enumerate a parent's buckets while updating still have to be checked, since a move can add and remove keys. A test should pin both examples, the unchanged id and parent, the absence of the emptied key, and an update with an equal key.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when the parent or the old node's key bucket is
-        /// missing.
+        /// missing. A value with a different NodeKey moves the node to that key's bucket under the
+        /// same parent; its id is kept.
         /// </summary>
         public bool UpdateNode(LocationNode node, NavigationNode value)
         {
@@ -109,9 +110,27 @@
                                 ? updated
                                 : n),
                         olds);
-                    // The rebuilt list is stored under the old node's key, not under the key of
-                    // the new value.
-                    map[node.NavigationNode.NodeKey] = news;
+                    // A bucket holds only nodes with its own key, so a changed key takes the
+                    // rebuilt node out of the old bucket and puts it at the front of the new one.
+                    if (!map.Comparer.Equals(node.NavigationNode.NodeKey, value.NodeKey))
+                    {
+                        news = ListModule.Filter(
+                            FuncConvert.FromFunc<LocationNode, bool>(n => n.Id != node.Id), news);
+                        var siblings = map.TryGetValue(value.NodeKey, out var existing)
+                            ? existing
+                            : ListModule.Empty<LocationNode>();
+                        map[value.NodeKey] = FSharpList<LocationNode>.Cons(updated, siblings);
+                    }
+
+                    if (news.Length > 0)
+                    {
+                        map[node.NavigationNode.NodeKey] = news;
+                    }
+                    else
+                    {
+                        map.Remove(node.NavigationNode.NodeKey);
+                    }
+
                     locations[node.Id] = Location.NewLocationNode(updated);
                     return true;
                 }
